Four checks on a character (invincible, super armor, skill of a given category, and action skill) each carry their own copy of the same steps for finding the skill the current action is running and its table data. The copies bury the one line that differs, including the fact that super armor alone falls through to the barrier check when no skill is running. Please have those steps stated once, so that each check reads as just its own question and a later rule change cannot miss a copy. All four must answer exactly as they do today.

Four predicates in this class ask a question about the skill the character is currently running: IsDuringInvincibleAction, IsDuringSuperArmorAction, IsDuringActionSkillCategory and IsDuringActionSkill. Each one casts the current state's id to Character.StateID, compares it with StateID.Action, casts the state to CharacterStateAction, tests SkillId against -1, asks ActionSkillTable.Datas whether it holds the id, reads the entry and tests it for null. Only after all that does the line arrive that makes the method what it is.

The cost is mostly in reading. The real content of the first method is isInvincible, of the second isSuperArmor, of the third a comparison of category, of the fourth a call to IsActionSkill. Each sits three levels deep, behind two early returns of false. Someone who wants to change what counts as a running skill has to find four places and keep them in step, and nothing in the code says that they belong together.

The copies are also not quite equal, and that is the part I want to be careful with. Three of them end in a plain return of false, so for them it makes no difference why there is no usable skill. The super armor method goes on to the DamageBarrier check, but only when the state is not an action or SkillId is -1. When a skill is running and its id is missing from the table, the method returns false at once and the barrier is never consulted.

So there are two separate facts to express: whether a skill is running, and whether the table knows it. A single helper that returned the table entry or null would merge them. That would suit three of the methods, but it would quietly change the fourth, because an unregistered id would then look the same as no skill and fall through to the barrier check. I therefore want two small private helpers and not one.

The first, GetRunningActionSkillId, returns the SkillId of the current action state, or -1 when the state is something else. The value -1 is not a new convention: the present code already treats it as meaning that the action runs no skill. Reusing it lets the two kinds of absence collapse into one value, which is right here, since all four methods already treat them alike.

The second, FindActionSkillData, takes an id and returns the table entry, or null when the id is -1 or not in the table. The explicit test for -1 matters. Today the table is never asked about -1, and I keep it that way, so the result does not depend on whether anything happens to be stored under that key. An entry that exists but is null also comes back as null, which matches the null test in each present copy.

I considered one helper with out parameters for both the id and the data. It would work, but every caller would have to declare two locals before asking its question, and three of the four would ignore one of them. I also considered passing a predicate over the table data. That reads well for the invincible and category checks, but IsDuringActionSkill needs the id and not the data, and the super armor method still needs to know why there was no answer. Two plain methods cover every case with less machinery.

With them in place, the invincible check becomes a lookup followed by a null test and isInvincible. The category check has the same shape and keeps the cast of category to int. IsDuringActionSkill holds on to the id, requires a table entry for it and then asks IsActionSkill, so that call is still made only for a registered id. The super armor method asks for the id first, and only when it is not -1 does the table decide the result.

Take a character in an action state whose SkillId is 12, registered with isInvincible true and isSuperArmor false, while a damage barrier is up. Under the present lines the invincible check passes the state test, the -1 test and both table tests and returns true, and the super armor check returns false without looking at the barrier. Under the new lines the id comes back as 12, the entry is found, and the same two flags give the same true and false.

Now let SkillId be 999 with no entry in the table, and keep the barrier. Today ContainsKey fails, so super armor returns false from inside the branch. Afterwards the id is 999, which is not -1, so the method enters the branch, finds null and returns false, again before the barrier check. With SkillId -1 both versions skip the branch and let the barrier check give the answer. This pair of inputs is where a careless merge would go wrong.

Failure behaviour stays the same too. The present code calls GetID on the current state without a null test, and reads SkillId from the result of the cast without one. The first helper does both in the same order, so a missing state, or a state that reports the Action id without being a CharacterStateAction, still throws as it does today. I do not want to hide such a case behind a false inside a refactoring.

Nothing changes for callers. The four signatures and their access levels stay, and IsDuringSuperArmorAction remains protected virtual, which matters because Player calls the base version from its own damage code. The two helpers are private, so they add nothing that a subclass could come to depend on. Since the class is partial, the new names have to be free in its other parts as well; I pick specific ones, and a clash would show up at once as a compile error.

Two comments need attention. The one in the super armor method speaks of a registered skill, yet an unregistered one keeps the barrier out of play just as much, so I word it to cover both. The one in IsDuringActionSkill refers to the same table checks as above, which no longer stand in each method, so it should simply say that only a registered id reaches IsActionSkill. The note on invincibility is still accurate and can stay as it is.

A test should pin down the super armor method first: no skill with a barrier, a registered skill without the flag with a barrier, and an unregistered id with a barrier, where only the first may get its answer from the barrier. For the other three methods it is enough to cover a non-action state, SkillId -1, an unregistered id, and a registered id that does and does not satisfy the question. All of these should give identical results before and after.

@@ -668,35 +668,49 @@
 	}
 
 	/// <summary>
+	/// 発動中のスキルIDを取得
+	/// </summary>
+	/// <returns>スキルID（スキル発動中でなければ-1）</returns>
+	private int GetRunningActionSkillId()
+	{
+		// An action state that runs no skill already holds -1, so -1 covers both "not an action"
+		// and "an action without a skill".
+		if( StateID.Action != (Character.StateID)StateContext.CurrentState.GetID() )
+		{
+			return -1;
+		}
+
+		CharacterStateAction lCharacterStatus = StateContext.CurrentState as CharacterStateAction;
+		return lCharacterStatus.SkillId;
+	}
+
+	/// <summary>
+	/// スキルIDに対応するテーブルデータを取得
+	/// </summary>
+	/// <param name="skillId">スキルID（-1は発動なし）</param>
+	/// <returns>テーブルデータ（未登録ならnull）</returns>
+	private ActionSkillTable.Data FindActionSkillData( int skillId )
+	{
+		// The table is never asked about -1, which only means that no skill is running.
+		if( skillId == -1 || !ActionSkillTable.Datas.ContainsKey( skillId ) )
+		{
+			return null;
+		}
+
+		return ActionSkillTable.Datas[skillId];
+	}
+
+	/// <summary>
 	/// 無敵状態かどうかの判別
 	/// </summary>
 	/// <returns></returns>
 	private bool IsDuringInvincibleAction()
 	{
 		// 無敵状態
-		Character.StateID lStateId = (Character.StateID)StateContext.CurrentState.GetID();
 		// Invincibility comes only from an action state running a skill id that is in
 		// ActionSkillTable; any other state or an unknown id counts as not invincible.
-		if( StateID.Action == lStateId )
-		{
-			CharacterStateAction lCharacterStatus = StateContext.CurrentState as CharacterStateAction;
-			if( lCharacterStatus.SkillId != -1 )
-			{
-				if( !ActionSkillTable.Datas.ContainsKey( lCharacterStatus.SkillId ) )
-				{
-					return false;
-				}
-				ActionSkillTable.Data lActionSkillData = ActionSkillTable.Datas[lCharacterStatus.SkillId];
-				if( lActionSkillData == null )
-				{
-					return false;
-				}
-
-				return lActionSkillData.isInvincible;
-			}
-		}
-
-		return false;
+		ActionSkillTable.Data lActionSkillData = FindActionSkillData( GetRunningActionSkillId() );
+		return lActionSkillData != null && lActionSkillData.isInvincible;
 	}
 
 	/// <summary>
@@ -706,26 +720,13 @@
 	protected virtual bool IsDuringSuperArmorAction()
 	{
 		// スーパーアーマー状態
-		Character.StateID lStateId = (Character.StateID)StateContext.CurrentState.GetID();
-		// While an action state runs a registered skill, the skill's flag alone decides the result
-		// and the barrier check below is never reached.
-		if( StateID.Action == lStateId )
-		{
-			CharacterStateAction lCharacterStatus = StateContext.CurrentState as CharacterStateAction;
-			if( lCharacterStatus.SkillId != -1 )
-			{
-				if( !ActionSkillTable.Datas.ContainsKey( lCharacterStatus.SkillId ) )
-				{
-					return false;
-				}
-				ActionSkillTable.Data lActionSkillData = ActionSkillTable.Datas[lCharacterStatus.SkillId];
-				if( lActionSkillData == null )
-				{
-					return false;
-				}
-
-				return lActionSkillData.isSuperArmor;
-			}
+		int lSkillId = GetRunningActionSkillId();
+		// While an action state runs a skill, the table alone decides the result and the barrier
+		// check below is never reached; an unregistered id counts as no super armor.
+		if( lSkillId != -1 )
+		{
+			ActionSkillTable.Data lActionSkillData = FindActionSkillData( lSkillId );
+			return lActionSkillData != null && lActionSkillData.isSuperArmor;
 		}
 		
 		// バリア状態
@@ -744,27 +745,9 @@
 	private bool IsDuringActionSkillCategory( int category )
 	{
 		// アクション状態
-		Character.StateID lStateId = (Character.StateID)StateContext.CurrentState.GetID();
-		if( StateID.Action == lStateId )
-		{
-			CharacterStateAction lCharacterStatus = StateContext.CurrentState as CharacterStateAction;
-			if( lCharacterStatus.SkillId != -1 )
-			{
-				if( !ActionSkillTable.Datas.ContainsKey( lCharacterStatus.SkillId ) )
-				{
-					return false;
-				}
-				ActionSkillTable.Data lActionSkillData = ActionSkillTable.Datas[lCharacterStatus.SkillId];
-				if( lActionSkillData == null )
-				{
-					return false;
-				}
-				// Compares the skill's category, cast to int, with the given category number.
-				return ( (int)lActionSkillData.category == category );
-			}
-		}
-
-		return false;
+		ActionSkillTable.Data lActionSkillData = FindActionSkillData( GetRunningActionSkillId() );
+		// Compares the skill's category, cast to int, with the given category number.
+		return lActionSkillData != null && (int)lActionSkillData.category == category;
 	}
 	/// <summary>
 	/// ステータスアクション判定
@@ -773,29 +756,9 @@
 	protected bool IsDuringActionSkill()
 	{
 		// アクション状態
-		Character.StateID lStateId = (Character.StateID)StateContext.CurrentState.GetID();
-		if( StateID.Action == lStateId )
-		{
-			CharacterStateAction lCharacterStatus = StateContext.CurrentState as CharacterStateAction;
-			if( lCharacterStatus.SkillId != -1 )
-			{
-				if( !ActionSkillTable.Datas.ContainsKey( lCharacterStatus.SkillId ) )
-				{
-					return false;
-				}
-				ActionSkillTable.Data lActionSkillData = ActionSkillTable.Datas[lCharacterStatus.SkillId];
-				if( lActionSkillData == null )
-				{
-					return false;
-				}
-
-				// After the same table checks as above, the answer is left to IsActionSkill for
-				// the running skill id.
-				return IsActionSkill( lCharacterStatus.SkillId );
-			}
-		}
-
-		return false;
+		int lSkillId = GetRunningActionSkillId();
+		// Only a running skill id that is registered in the table is passed on to IsActionSkill.
+		return FindActionSkillData( lSkillId ) != null && IsActionSkill( lSkillId );
 	}
 
 	/// <summary>
